The resource details on the mission tab can show the wrong resource. If the selected resource's lookup fails partway, the labels keep the previously selected resource's name, radio call and status, and the status button keeps its old state. A status above 16 also leaves the previous status text on screen. The details should only ever show the resource that is actually selected.

When the selection in lviEinsatzmittel changes to a non-empty one, the handler looks the resource up in dataEinsatzmittel by comparing its id text with the item's Name. It then sets the status button and each detail label in turn, all inside a try with an empty catch. Nothing is cleared beforehand. If Find returns null, the first member access throws and every label still shows the resource that was selected before. btnEstatus also keeps whatever enabled state it had, so the operator may be offered a status action for a resource that is not being displayed. A failing ZO lookup does not have this problem, since every other label is already set and E_lblZO already reads "ZO: " by then, but the status switch has a second one: a status above 16 matches no case and the label keeps the old text, exactly as the existing comment admits.

The cause is that the labels only ever get overwritten, never reset, while the update can stop at any point. I will blank the six E_lbl labels and disable btnEstatus at the start of the else branch, before the lookup. Then whatever the update fails to reach stays empty instead of stale. I prefer this to clearing everything in the catch. A catch-side reset would also wipe the name, radio call and status that were already set correctly when only the ZO lookup fails. With the reset up front, a failed ZO lookup leaves those details and just "ZO: ".

The same reset turns an unknown status above 16 into an empty status label. An empty label is still less informative than necessary. So I also add a default case that shows the raw number in the same "Status: " form used for statuses below 10. Statuses 10 to 16 keep their instruction texts, and 11 and 12 still disable the button because that check runs after the reset. The two comments that describe the old behaviour, the one about untouched labels and the one about a status above 16, have to be rewritten to match.

Take an example. Resource A, named "RTW 1" with status 3, is selected. The operator then selects resource B, whose id has no entry in dataEinsatzmittel. Today the labels still read "RTW 1" and "Status: 3", and btnEstatus stays enabled. With the change all six labels are empty and the button is disabled. In a second case, A is selected and then a resource with status 20 is found. Today the status label keeps "Status: 3". Afterwards it reads "Status: 20" while the name and other fields belong to the new resource.

The branch with no selection already blanks the same labels and is left as it is. No request string, protocol code or public helper is touched. A test should pin down three things. Switching from a found resource to one missing from dataEinsatzmittel blanks all six labels and disables btnEstatus. A status of 17 or more shows "Status: " followed by the number. A resource whose ZO target is not found still shows its name with just "ZO: ".

@@ -479,12 +479,22 @@
             }
             else
             {
+                // The details of the previously selected resource are cleared first, so nothing
+                // that the update below fails to set can still show another resource's data.
+                E_lblName.Text = "";
+                E_lblFunkruf.Text = "";
+                E_lblStatus.Text = "";
+                E_lblStatusTime.Text = "";
+                E_lblTeamLeader.Text = "";
+                E_lblZO.Text = "";
+                btnEstatus.Enabled = false;
                 lbxItemEinsatzmittel em;
                 try
                 {
                     // If no entry matches, Find returns null, the next member access throws and
-                    // the empty catch ends the update, leaving the labels not yet set unchanged; a
-                    // ZO lookup that finds nothing ends it the same way.
+                    // the empty catch ends the update, so the labels stay blank and the status
+                    // button stays disabled; a ZO lookup that finds nothing ends it the same way,
+                    // leaving just "ZO: " after the details already set.
                     em = dataEinsatzmittel.Find(item => item.id.ToString() == lviEinsatzmittel.SelectedItems[0].Name);
 
                     // Statuses 11 and 12 disable the status button.
@@ -499,7 +509,7 @@
                     E_lblName.Text = em.name;
                     E_lblFunkruf.Text = em.funkruf;
                     // Statuses below 10 are shown as numbers and 10 to 16 as instruction texts; a
-                    // status above 16 matches no case and leaves the previous status text.
+                    // status above 16 has no instruction text and is shown as its number as well.
                     if (em.status < 10)
                     {
                         E_lblStatus.Text = "Status: " + em.status.ToString();
@@ -528,6 +538,9 @@
                                 break;
                             case 16:
                                 E_lblStatus.Text = "Anweis: F - über Draht melden";
+                                break;
+                            default:
+                                E_lblStatus.Text = "Status: " + em.status.ToString();
                                 break;
                         }
                     }
